The check-in timer options keep a timer increment, but nothing relates it to the default timer. With a range of 5 to 60 and an increment of 10, a default of 30 is accepted although counting up from the minimum never reaches it. Callers should be able to ask for such a default to be flagged with the existing default timer error, kept current when the increment changes. The maximum always stays acceptable. Callers also need the list of default timers that fit. Unless asked for, validation must behave as it does today, and restoring defaults must not alter that choice.

The model stores the increment as text and does nothing else with it. The `TimerIncrements` setter assigns whatever it receives, and no check follows. The check on the default timer compares only against the two ends of the range: `val < startVal || val > endVal`. So the three numbers that describe how the timer moves are held side by side, yet one of them has no influence on whether the others make sense together.

A concrete case shows the gap. Take a minimum of 5, a maximum of 60, an increment of 10 and a default of 30. The present condition asks whether 30 is below 5 or above 60, finds neither, and sets no error. Counting from the minimum gives 5, 15, 25, 35, 45 and 55, so 30 falls between two steps. Whoever edits the options gets no hint of that.

The obvious move would be to add the step test to the existing condition for everyone. I don't want that. Option sets that pass today could then carry an error after nothing but a software update, and whether an off-step default is actually harmful probably depends on the radio. The test therefore sits behind a property, `IsIncrementCheckEnabled`, which starts as false. With it off, the added part of the condition is short-circuited and the outcome is decided by the same two comparisons as before.

The maximum needs a decision of its own. The defaults are a default timer of 60 and an increment of 1, which lines up. If someone only changes the increment to 10, 60 is no longer a whole number of steps from 5. Flagging it would mean that the factory default turns bad as soon as the increment is touched. The maximum is where the range ends, so I treat it as always acceptable, and the values for that example become 5, 15, 25, 35, 45, 55 and 60.

With the check on, the default of 30 works out as follows. The distance from the minimum is 25, which is 2.5 increments. `Math.Round` gives 2, the nearest step is 25, and the difference of 5 is far beyond the tolerance, so the error is set. A default of 35 is exactly 3 increments away, the difference is 0, and no error appears. A default of 70 still fails on the upper bound before the step is considered.

I compare against the nearest step with a small tolerance rather than using a remainder. The values are doubles, and a fractional increment such as 0.1 cannot be represented exactly, so a remainder test could reject a value that is plainly on a step. The tolerance of 0.0001 is measured in timer units and not in steps, so a very large increment does not make everything look close enough.

Some input leaves nothing to count with. A blank, non-numeric or zero increment gives no step, and a minimum that reads as 0 gives no starting point. In those cases the step test passes and only the range comparison applies. Putting an error on the default for a fault in another field would point the user to the wrong box. I also don't add an error for the increment itself, because that would need its own control name and message, and it is a separate question.

For the error I reuse `errMsg`, the text that the range failure already uses. A dedicated message would need a new translation entry, which this class cannot supply by itself, and asking for an entry that does not exist is a risk. The cost is that the text probably speaks of a valid range and not of steps. That is one reason why callers should also be able to find out which values do fit.

That is the job of `GetSelectableDefaultTimers`. It returns the texts from the minimum upwards, one increment at a time, and finishes with the maximum. The view model already passes the minimum, maximum, default and increment through to this model, so it could offer the result as choices without repeating the arithmetic. The method works whether or not the check is on, since asking for the values commits nobody to enforcing them.

The list needs a usable range. If the minimum is below 5, the maximum above 60, the minimum not below the maximum, or the increment not positive, it comes back empty. Those limits are the literals 5 and 60 passed to `ValidateMinimumMaximumRange` today. Since a second place now needs them, I give them names, `MinimumTimerLimit` and `MaximumTimerLimit`, with the same values, so that call receives exactly what it receives now.

Timing matters as well. An error that depends on the increment has to follow the increment, or a corrected increment would leave a stale message behind. When the check is on, a changed increment re-validates the default. Switching the check itself also re-validates it, so turning it off takes a step error away while a range error is set again. Changes to the minimum and maximum already lead to the default being checked again, so they pick up the new test without further work.

Restoring defaults writes the timer fields directly. I leave the new choice out of it, because it says how strictly a caller wants the values judged and is not one of the timer settings. For the same reason the property carries no `CompareProperty` attribute, unlike the increment. The comparison of personalities probably goes by that attribute, so the choice should not show up as a difference between two of them. If options are saved by walking public properties, that still has to be checked.

One more point to check is how fractional values are written. The list uses the plain `ToString` of a double, which follows the current culture, while reading goes through `ConvertvaluetolocalCulture`. For whole numbers in this range the text is the same everywhere. If fractional increments are really allowed, a test under a culture with a decimal comma should confirm that a listed value is read back as the same number.

Tests should first pin the off state: 5, 60, increment 10 and default 30 gives no error. With the check on, 30 is flagged, 35 and 60 are not, and changing the increment from 10 to 5 clears the error on 30. Further cases are a blank increment, which flags nothing within the range, and an increment of 100, for which the list holds only 5 and 60. An inverted range should give an empty list, and restoring defaults should leave the check as it was set.

@@ -4,9 +4,13 @@
  * re-validates both range fields and then the default, since the default is checked against the
  * current minimum and maximum. Changing the default re-validates only itself. The checks require
  * minimum and maximum within 5 to 60 with minimum below maximum, and the default between them.
+ * When IsIncrementCheckEnabled is set, the default must also be a whole number of increments above
+ * the minimum, or equal to the maximum, and changing the increments re-validates the default.
+ * GetSelectableDefaultTimers lists the values that fit, whether or not that check is enabled.
  * Nothing is checked until CurrentPersonalityModel is set, and RunBusinessRule runs every check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -33,6 +37,20 @@
         private string _timerincrements;
         private string _warningbeepsstart;
         private string _extoutputalertmode;
+        private bool _isIncrementCheckEnabled;
+        /// <summary>
+        /// Lowest value allowed for the minimum and maximum timer range.
+        /// </summary>
+        private const int MinimumTimerLimit = 5;
+        /// <summary>
+        /// Highest value allowed for the minimum and maximum timer range.
+        /// </summary>
+        private const int MaximumTimerLimit = 60;
+        /// <summary>
+        /// Largest distance, in timer units, at which a value still counts as lying on a step; it
+        /// absorbs the rounding of fractional increments.
+        /// </summary>
+        private const double IncrementTolerance = 0.0001;
         /// <summary>
         /// Message used when minimum equals maximum; it is translated once, when the object is
         /// created, not on each validation.
@@ -65,7 +83,35 @@
             }
             set
             {
-                _timerincrements = value;
+                if (_timerincrements != value)
+                {
+                    _timerincrements = value;
+                    // The default depends on the increments only while the increment check is on.
+                    if (_isIncrementCheckEnabled)
+                        ValidateDefaultTimerRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property method to set or return whether the default timer must fit the timer increments.
+        /// This is a choice of the caller and not a timer setting, so it is not compared.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsIncrementCheckEnabled
+        {
+            get
+            {
+                return _isIncrementCheckEnabled;
+            }
+            set
+            {
+                if (_isIncrementCheckEnabled != value)
+                {
+                    _isIncrementCheckEnabled = value;
+                    // Sets or clears the error of a default that lies between two steps.
+                    ValidateDefaultTimerRange();
+                }
             }
         }
 
@@ -214,10 +260,10 @@
 
             string msg = (string.Format(Translate.Translate("minTimerValidRange").ToString()));
             string msg1 = string.Format(Translate.Translate("maxmintimerrange").ToString());
-            // The limits 5 and 60 are fixed here. msg is used for out-of-range or unreadable
-            // values, and msg1 when the maximum is below the minimum.
+            // msg is used for out-of-range or unreadable values, and msg1 when the maximum is
+            // below the minimum.
             ValidateMinimumMaximumRange("MinimumTimerRange", "MaximumTimerRange", this._minimumTimerRange, this._maximumTimerRange,
-                5, 60, msg, "txtMinimumRange", "txtMaximumRange", msg1);
+                MinimumTimerLimit, MaximumTimerLimit, msg, "txtMinimumRange", "txtMaximumRange", msg1);
         }
 
         /// <summary>
@@ -272,9 +318,11 @@
                     if (BRule.ValidateOnlyNumerics(minValue) && (!string.IsNullOrEmpty(minValue)))
                         startVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(minValue));
 
-                    // Bounds are inclusive. Example: default 30 with min 5 and max 60 passes,
-                    // default 60 also passes, and 70 or 3 gets errMsg.
-                    if (val < startVal || val > endVal)
+                    // Bounds are inclusive. Example: default 30 with min 5 and max 60 is in range,
+                    // default 60 is too, and 70 or 3 gets errMsg. With the increment check on and
+                    // increments of 10, default 30 gets errMsg as well, while 35 and 60 pass.
+                    if (val < startVal || val > endVal
+                        || (_isIncrementCheckEnabled && !IsOnIncrement(val, startVal, endVal)))
                         SetDataError(property, errMsg, defaultCtrlName, false, "");
                 }
                 else
@@ -365,6 +413,70 @@
 
         #region method
         /// <summary>
+        /// Returns the default timers that fit the current range and increments, in ascending order.
+        /// The list is empty when the range or the increments are not usable.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetSelectableDefaultTimers()
+        {
+            List<string> timers = new List<string>();
+            double startVal = ReadTimerValue(this._minimumTimerRange);
+            double endVal = ReadTimerValue(this._maximumTimerRange);
+            double increment = ReadTimerValue(this._timerincrements);
+
+            if (startVal < MinimumTimerLimit || endVal > MaximumTimerLimit || startVal >= endVal || increment <= 0)
+                return timers;
+
+            // Each value is computed from the minimum, so rounding errors do not add up.
+            int step = 0;
+            double timer = startVal;
+            while (endVal - timer > IncrementTolerance)
+            {
+                timers.Add(timer.ToString());
+                step++;
+                timer = startVal + step * increment;
+            }
+            // The maximum ends the list even when it is not a whole number of increments away.
+            // Example: min 5, max 60 and increments 10 give 5, 15, 25, 35, 45, 55 and 60.
+            timers.Add(endVal.ToString());
+            return timers;
+        }
+
+        /// <summary>
+        /// Checks whether a timer is a whole number of increments above the start of the range
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <param name="startVal"></param>
+        /// <param name="endVal"></param>
+        /// <returns></returns>
+        private bool IsOnIncrement(double timer, double startVal, double endVal)
+        {
+            double increment = ReadTimerValue(this._timerincrements);
+            // Without a usable increment or minimum there are no steps to compare with.
+            if (increment <= 0 || startVal <= 0)
+                return true;
+            // The maximum is always selectable.
+            if (timer == endVal)
+                return true;
+
+            double nearest = startVal + Math.Round((timer - startVal) / increment) * increment;
+            return Math.Abs(timer - nearest) <= IncrementTolerance;
+        }
+
+        /// <summary>
+        /// Reads a timer text as a number; blank or non-numeric text gives 0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private double ReadTimerValue(string text)
+        {
+            double val = 0;
+            if (!string.IsNullOrEmpty(text) && BRule.ValidateOnlyNumerics(text))
+                val = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(text));
+            return val;
+        }
+
+        /// <summary>
         ///  Business Rule Method
         /// </summary>
         public override void RunBusinessRule()
@@ -389,6 +501,7 @@
             this._timerincrements = "1";
             this._warningbeepsstart = "Disabled";
             this._extoutputalertmode = "Warning On";
+            // IsIncrementCheckEnabled is not a timer setting, so it keeps its state here.
         }
         #endregion
     }
